In the traverse results of the export, every record repeats the start and end of its traverse. Those come from the very first and very last setup, even when that setup has no foresight and produces no records itself. If a traverse ends on a setup with only a backsight, all its records lose the end point and end azimuth and name a last station that has no record. An unused first setup distorts the start in the same way. Start and end should describe the setups actually exported. Traverses where every setup has a foresight must export as before.

The method that builds the records for one traverse makes two separate choices about setups. For the start and end data it takes FirstOrDefault and LastOrDefault over all of TraverseSetups. For the records it walks only the setups whose Foresight is not null. As long as every setup has a foresight, the two choices agree. Once the first or last setup lacks one, the start and end data describe a setup that contributes nothing to the export.

This matters because the start and end values are not attached to one record only. They go into firstResult for every exported setup, and both the backsight and the foresight record are built from firstResult. One incomplete setup at the edge of the traverse therefore affects every record of that traverse, including those of complete setups in the middle.

The end is the worse side. A setup without a foresight at the end is an ordinary situation: the instrument is moved to the last point, the backsight is observed, and the work stops there. In the present lines LastOrDefault returns that setup, its Foresight is null, and the block that fills endPointKey and endAzimuth is skipped. The end instrument key, however, is still taken from that setup, so the three end values do not even fail together.

Take a traverse with three setups on points 101, 102 and 103. The first looks back to 100 and forward to 102, the second back to 101 and forward to 103, and the third only back to 102. Assuming the point lookups succeed, the present lines export four records, two for each of the first two setups. All four carry a null end point, NaN as end azimuth and 103 as the end instrument point, although no record belongs to the setup on 103.

With the end taken from the last exported setup, the same traverse still gives four records in the same order. Now the end instrument point is 102, the end point is 103 and the end azimuth is the one observed from 102 to 103. The start stays at 100, 101 and the first backsight azimuth, because the first setup is exported anyway.

The start side has the mirrored problem. Suppose the first setup looks back to 90 and is abandoned before any foresight, and a second setup on the same point looks back to 100 and forward to 102. Today every record says the traverse starts from 90, a direction that none of the exported setups used. Taking the start from the first exported setup gives 100, which is the backsight that the first pair of records really contains.

The root cause is that the filter sits in the loop header, after the start and end have already been worked out. So I want the filter to run once, up front, into a list of legs, and have everything else read from that list: the first leg for the start, the last leg for the end, and all legs for the records. Then the two choices cannot drift apart again, because only one remains.

A narrower option is to put the foresight condition into the LastOrDefault call alone. It would repair the example with three setups, but the start would keep its fault and the same condition would stand in two places. Another option is to export the setup that has only a backsight as well. The present comment says outright that such a setup produces nothing, so I treat that as a deliberate rule. Changing it would add records that a reader of the file has not seen before, and the end point would still need an answer.

I also considered searching for the first setup with a backsight and the last setup with a foresight independently. For the end that gives the same point as my approach, but for the start it would be wrong. A traverse may begin without a backsight, and a backsight found on a later leg points to a station inside the traverse, not to its start. So when the first leg has no backsight, the start point key stays null and the start azimuth stays NaN, exactly as now, and I say so in the comment next to the declarations.

With the list in place, some checks lose their purpose. If there is no leg at all, the method can return an empty sequence straight away; the present lines also end with nothing to return in that case, so the outcome is the same. After that the first and last legs always exist, and the last leg always has a foresight, so the end point and azimuth need no null check. The check in the loop that its own comment calls always true can go for the same reason. The checks on InstrumentSetup and on the first Backsight must stay, since the filter says nothing about those.

I want the application number to be fetched where it is now, before the early return. GetApplicationNumber may do more than read a value, and numbering should not shift because a traverse without legs leaves sooner. The point lookups are different: they will no longer run for edge setups that are not exported. TryGetCgPointReference is by its name a lookup and probably leaves nothing behind that other parts of the export need, but that still has to be checked before this is merged.

Flattening the two blocks has one language trap. C# does not allow a local inside the loop to share its name with one declared at method level, and the loop already uses backsight and foresight. The method level variables therefore need their own names, such as startBacksight and endForesight. The technicalPoint locals can keep their name as long as each stays inside its own if block; the one for the final foresight sits at method level and gets a distinct name.

For the rest of the program nothing changes in shape. The signature and the IEnumerable return type stay, and the exporter, which turns the combined traverse results into a list, keeps working untouched. The order of records within a traverse is still backsight then foresight per setup, in the order of TraverseSetups. The comments about the first setup, the single setup case and the filter do need new wording, because they would otherwise describe the old selection.

A test should pin down four shapes. A traverse where every setup has a foresight must give the same records and the same start and end values as today. One ending in a setup with only a backsight must give the end values of the setup before it, with no extra record. One beginning with an abandoned setup must start from the next one. One with no foresight anywhere must give an empty sequence. A first leg without a backsight is worth a fifth case, to make sure the start stays empty and no later backsight is borrowed.

@@ -240,6 +240,10 @@
             return traverseApplications;
         }
 
+        /// <summary>
+        /// Creates the backsight and foresight records of one traverse. Setups without a foresight
+        /// are not exported, and the start and end data come from the exported setups only.
+        /// </summary>
         private IEnumerable<HexagonLandXMLApplicationResultsApplicationTraverse_SESSIAN> CreateHexagonTraverseApplicationResults(TPSTraverseApplication tpsTraverseApplication, DataContext context)
         {
             // No traverse application...
@@ -253,69 +257,67 @@
             // Application Number...
             string applicationNumber = GetApplicationNumber(tpsTraverseApplication);
 
+            // Only setups with a foresight are exported as legs; a setup carrying just a backsight
+            // produces nothing here. The start and end data below are taken from these same legs,
+            // so they never describe a setup that has no records.
+            var legs = tpsTraverseApplication.TraverseSetups.Where(o => o.Foresight != null).ToList();
+            if (legs.Count == 0)
+            {
+                return Enumerable.Empty<HexagonLandXMLApplicationResultsApplicationTraverse_SESSIAN>();
+            }
+
             // container...
             var traverses = new List<HexagonLandXMLApplicationResultsApplicationTraverse_SESSIAN>();
 
             // start backsight information...
-            var traverseSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault();
-
-            // These stay null or NaN when the first setup has no backsight or instrument setup,
-            // and they are passed on as they are.
+            var firstLeg = legs[0];
+
+            // These stay null or NaN when the first leg has no backsight or instrument setup, and
+            // they are passed on as they are. The backsight of a later leg is no substitute,
+            // because it points to a station inside the traverse.
             string startPointKey = null;
             string startInstrumentPointKey = null;
             double startAzimuth = double.NaN;
-            if (traverseSetup != null)
-            {
-                var backsight = traverseSetup.Backsight;
-                if (backsight != null)
-                {
-                    var technicalPoint = backsight.TargetTechnicalPoint();
-                    // The key is used whether or not the lookup succeeds, so it may be null.
-                    TryGetCgPointReference(ref technicalPoint, out startPointKey);
-                    startAzimuth = backsight.Azimuth();
-                }
-
-                var instrumentSetup = traverseSetup.InstrumentSetup;
-                if (instrumentSetup != null)
-                {
-                    var technicalPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref technicalPoint, out startInstrumentPointKey);
-                }
+            var startBacksight = firstLeg.Backsight;
+            if (startBacksight != null)
+            {
+                var technicalPoint = startBacksight.TargetTechnicalPoint();
+                // The key is used whether or not the lookup succeeds, so it may be null.
+                TryGetCgPointReference(ref technicalPoint, out startPointKey);
+                startAzimuth = startBacksight.Azimuth();
+            }
+
+            var startInstrumentSetup = firstLeg.InstrumentSetup;
+            if (startInstrumentSetup != null)
+            {
+                var technicalPoint = startInstrumentSetup.TechnicalPoint;
+                TryGetCgPointReference(ref technicalPoint, out startInstrumentPointKey);
             }
 
             // end foresight information...
             string endPointKey = null;
             string endInstrumentPointKey = null;
             double endAzimuth = double.NaN;
-            // With a single setup this is the same object as the first one, so start and end data
+            // With a single leg this is the same object as the first one, so start and end data
             // come from that one setup.
-            var traverseSetup2 = tpsTraverseApplication.TraverseSetups.LastOrDefault();
-            if (traverseSetup2 != null)
-            {
-                var instrumentSetup = traverseSetup2.InstrumentSetup;
-                if (instrumentSetup != null)
-                {
-                    var technicalPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref technicalPoint, out endInstrumentPointKey);
-                }
-
-                var foresight = traverseSetup2.Foresight;
-                if (foresight != null)
-                {
-                    var technicalPoint = foresight.TargetTechnicalPoint();
-                    TryGetCgPointReference(ref technicalPoint, out endPointKey);
-                    endAzimuth = foresight.Azimuth();
-                }
-            }
-
-            // Only setups with a foresight emit records; a setup carrying just a backsight
-            // produces nothing here.
-            foreach (
-                var traverseSubResult in
-                    tpsTraverseApplication.TraverseSetups.Where(o => o.Foresight != null))
+            var lastLeg = legs[legs.Count - 1];
+            var endInstrumentSetup = lastLeg.InstrumentSetup;
+            if (endInstrumentSetup != null)
+            {
+                var technicalPoint = endInstrumentSetup.TechnicalPoint;
+                TryGetCgPointReference(ref technicalPoint, out endInstrumentPointKey);
+            }
+
+            // A leg always has a foresight, so only the key lookup can leave the end point empty.
+            var endForesight = lastLeg.Foresight;
+            var endTechnicalPoint = endForesight.TargetTechnicalPoint();
+            TryGetCgPointReference(ref endTechnicalPoint, out endPointKey);
+            endAzimuth = endForesight.Azimuth();
+
+            foreach (var traverseSubResult in legs)
             {
                 // The shared record carries the start and end keys and azimuths from the first and
-                // last setups, so every leg of this traverse points to the same endpoints.
+                // last legs, so every leg of this traverse points to the same endpoints.
                 var firstResult = CreateMeasurementTraverseResult(
                     tpsTraverseApplication,
                     applicationNumber,
@@ -336,13 +338,9 @@
                     traverses.Add(backsight);
                 }
 
-                // Always true under the filter above; it keeps the foresight step parallel to the
-                // backsight one.
-                if (traverseSubResult.Foresight != null)
-                {
-                    var foresight = CreateMeasurementTraverseResult(traverseSubResult.Foresight, "Foresight TS", firstResult);
-                    traverses.Add(foresight);
-                }
+                // Every leg has a foresight, so this record needs no check of its own.
+                var foresight = CreateMeasurementTraverseResult(traverseSubResult.Foresight, "Foresight TS", firstResult);
+                traverses.Add(foresight);
             }
 
             return traverses;
